The playtime fetcher works out how many days of the current week met the daily goal, but only compares that number with the weekly goal and then drops it. A screen that wants to show "2 of 3 days" has to redo the week window and both thresholds itself, and could easily disagree with the moment the weekly goal is celebrated. Callers should be able to ask the fetcher for this week's progress: the days that met the goal so far and the days required. Existing playtime results and goal flags must stay as they are.

After the playtime list arrives, GetPlaytimeAsync builds totalDaysInWeek by walking daysThisWeek dates that end today and picking the matching model for each. It then counts the ones whose TotalPlaytimeInSeconds is at least DailyGoalMissionInSeconds and compares that count with WeeklyGoalMission. The count exists only inside the condition. The method returns playtimeModels, so the one number a progress display needs is thrown away on every call.

A caller can rebuild it from the returned list, but it needs three things to match: the week window as HowLongTo gives it, the daily threshold and the weekly threshold. The header comment says the thresholds come from App.Configuration with defaults of 300 seconds and 3 days, so a second copy of that logic also needs a second copy of the defaults. If one of them drifts, a screen can show two days out of three while the fetcher has already recorded the weekly goal as reached.

I want the number to come from the same calculation that decides the flag. So I move the counting into a private helper, CountGoalDaysThisWeek, and let both the weekly check and a new public method, GetWeeklyGoalProgressAsync, use it. Writing a second count next to the first would be a smaller change, but it would recreate inside this class the very duplication I want to spare callers.

The helper does not need the loop. With three days in the week so far, the present window is now-2, now-1 and now. Subtracting daysThisWeek from now gives now-3, so the same window is every date strictly after now-3 and not later than now. One Count over the list with those two bounds and the playtime comparison covers it. The two forms agree because the models carry midnight dates, one per day. I keep the upper bound because the present loop never looks past today either, and a cached list could in principle hold a later date if the device clock is moved back.

Take the example already in the code, with the defaults: a fourth day of the week and playtimes of 320, 0, 400 and 310 seconds. Today the list ends up with four models, three of them at 300 seconds or more, and 3 >= 3 lets the weekly branch run. With the helper the count is again 3, the branch runs the same way, and GetWeeklyGoalProgressAsync reports DaysReached 3 and DaysRequired 3. If the last day is 299 seconds instead, the count is 2 under both forms, the branch is skipped, and the caller now learns 2 of 3, where before it only got the list back.

The result is a small type with DaysReached and DaysRequired rather than a bare integer. A bare count would still leave the caller fetching the weekly threshold and its default elsewhere, which is half of the problem. I do not cap DaysReached at DaysRequired: five good days against a goal of three is real information, and a display that wants a full bar can clamp it. The type sits beside the exception class at the end of this file, since it belongs to this fetcher alone.

GetWeeklyGoalProgressAsync goes through GetPlaytimeAsync rather than issuing its own request. That way it reuses the cached playtime and the serialization the header describes, and it awaits the list outside any lock of its own, so the mutex is not entered twice. The consequence is that asking for progress also runs the goal checks and can record a "just reached" flag, exactly as loading the playtime does. That seems right to me, since the data is the same, but it is a side effect worth stating in the method's summary.

The date needs some care. I read the current date after the fetch returns, so if midnight passes while a request is pending, the count is made against the week that is current when the answer is handed out. On a fresh Monday with only last week's days in the list, the answer is 0 rather than last week's total. A day with no entry simply does not count, which is also how the loop treats a missing model.

IUserStatsFetcher lives in its own file and probably declares the members screens use, so it likely has to gain this method before code holding the interface can call it. Adding a public method to the class breaks nothing in the meantime, and GetPlaytimeAsync keeps its signature and its returned list.

Tests should pin the agreement between the two paths: for the 320, 0, 400, 310 week, progress is 3 of 3 and the weekly flag is recorded; with 299 on the last day, progress is 2 of 3 and no flag is recorded. One more case should give last week's Sunday a high playtime and check that it is left out, since the strict lower bound is the easiest thing to get wrong here.

@@ -3,6 +3,7 @@
  * own AsyncMutex, so a fetch and a cache clear of the same kind never overlap. GetPlaytimeAsync
  * asks for this week's days plus six earlier weeks and dates each returned count back from today.
  * It then checks the daily and weekly goals and records "just reached" flags in local storage.
+ * GetWeeklyGoalProgressAsync builds on it and reports this week's goal days against the weekly goal.
  * IsDailyGoalJustReached and IsWeeklyGoalJustReached read a true flag once and store false after
  * it, and return null for a flag from another day or week. Goal thresholds come from
  * App.Configuration, with defaults of 300 seconds and 3 days.
@@ -136,23 +137,9 @@
                         }
                     }
 
-                    var totalDaysInWeek = new List<PlaytimeModel>();
-                    // The window covers daysThisWeek dates ending today. Example: 3 gives now-2,
-                    // now-1 and now.
-                    var currentWeekStartDate = now.Subtract(TimeSpan.FromDays(daysThisWeek - 1));
-                    for (int i = 0; i < daysThisWeek; i++)
-                    {
-                        var date = currentWeekStartDate.AddDays(i).Date;
-                        var model = playtimeModels.FirstOrDefault(x => x.Date == date);
-                        if (model != null)
-                        {
-                            totalDaysInWeek.Add(model);
-                        }
-                    }
-
                     // Example with the defaults: days of 320, 0, 400 and 310 seconds give three
                     // days of at least 300 seconds, which meets the 3-day goal.
-                    if (totalDaysInWeek.Count(x => x.TotalPlaytimeInSeconds >= DailyGoalMissionInSeconds) >= WeeklyGoalMission)
+                    if (CountGoalDaysThisWeek(playtimeModels, now) >= WeeklyGoalMission)
                     {
                         var previous = GetStorage().Get<GoalReachedModel>(WeeklyGoalReachedKey);
                         // The weekly record is dated now minus daysThisWeek, as
@@ -169,6 +156,19 @@
         }
 
         /// <summary>
+        /// Reports how many days of the current week meet the daily goal and how many the weekly
+        /// goal requires. Loads through GetPlaytimeAsync, so it shares that cache entry and may
+        /// record the "just reached" flags too.
+        /// </summary>
+        public async Task<WeeklyGoalProgress> GetWeeklyGoalProgressAsync(IHasUiHandlers handlers)
+        {
+            var playtimeModels = await GetPlaytimeAsync(handlers).ConfigureAwait(false);
+            // Read after the fetch, so a request pending over midnight counts for the new day.
+            DateTime now = _nowProvider.Now().Date;
+            return new WeeklyGoalProgress(CountGoalDaysThisWeek(playtimeModels, now), WeeklyGoalMission);
+        }
+
+        /// <summary>
         /// Runs under the user-stats mutex, so it cannot interleave with GetUserStatsAsync.
         /// </summary>
         public Task NukeUserStatsAsync(Guid userId, IHasUiHandlers handlers)
@@ -254,6 +254,19 @@
             GetStorage().Set(WeeklyGoalReachedKey, weekly);
         }
 
+        /// <summary>
+        /// Counts the days of the current week, up to and including now, that meet the daily goal.
+        /// </summary>
+        private static int CountGoalDaysThisWeek(IReadOnlyList<PlaytimeModel> playtimeModels, DateTime now)
+        {
+            int daysThisWeek = DateTimeExtensions.HowLongTo(DayOfWeek.Monday, now);
+            // The window covers daysThisWeek dates ending today. Example: 3 gives now-2, now-1 and
+            // now, so now-3 is the last date left out.
+            var dayBeforeWindow = now.Subtract(TimeSpan.FromDays(daysThisWeek));
+            return playtimeModels.Count(x => x.Date > dayBeforeWindow && x.Date <= now
+                && x.TotalPlaytimeInSeconds >= DailyGoalMissionInSeconds);
+        }
+
         private IMobileStorage GetStorage()
         {
             return _mobileStorageFactory.LocalStorage;
@@ -279,4 +292,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Progress towards the weekly goal. DaysReached is not capped and can exceed DaysRequired.
+    /// </summary>
+    public class WeeklyGoalProgress
+    {
+        public int DaysReached { get; }
+        public int DaysRequired { get; }
+
+        public WeeklyGoalProgress(int daysReached, int daysRequired)
+        {
+            DaysReached = daysReached;
+            DaysRequired = daysRequired;
+        }
+    }
 }
